The controller's temperature wire format is spelled out twice. Reading the current temperature and reading the setpoint each carry their own copy of the same reply parsing, differing only in command and prefix, and the choice between the Celsius and Fahrenheit unit commands is written out both when setting a target and when setting the unit. A correction to one copy can easily miss the other. Each of these rules should live in one place. Public methods, the commands sent and their order, parsed values and fault codes must all stay exactly as they are.

The two temperature queries ask the device for different things but get back the same shape of answer: a prefix, a number and a unit letter. GetCurrentSetTemperature sends "s" and expects "set:", while GetCurrentTemperature sends "t" and expects "t:". The comment in the setpoint query says as much, that the parsing matches GetCurrentTemperature apart from the prefix. That comment is the only thing holding the two copies together, and nothing enforces it.

The second repetition is smaller. SetTargetTemperature picks "u=C" or "u=F" from t.Unit and adds the result to its list, and SetTemperatureUnit does the same from its unit argument. Both pairs of branches have the same conditions, the same command texts and the same effect on results. The only real difference is what happens beforehand: SetTemperatureUnit turns away anything other than C or F with Fault4000.

The risk is drift. SetTargetTemperature sends "s=" with a value and, by the look of the design, depends on the setpoint being readable afterwards. If someone adjusts how a reply is read for the live temperature and forgets the setpoint, the two readings of one device begin to disagree, and nothing in the code points to the reason. I want a change to the reply format to be a change to one piece of code.

For the queries I turn the existing parser of GetCurrentTemperature into a private method, queryTemperature, which takes the command and the prefix. GetCurrentTemperature becomes a call with "t" and "t:", and GetCurrentSetTemperature a call with "s" and "set:". The parser stays a lambda handed to OnExecute, so the style of the class does not change; it simply captures the prefix it was given. Keeping the body where it already stands also leaves most of it untouched, which makes the result easier to check against what was there.

I considered sharing only the part after the prefix check and leaving each query its own lambda. That would still repeat the default result, the empty error code, the Fault2002 branch and the stripping of the prefix. Since the two queries differ in exactly two strings, passing those two strings is the more honest description. I also considered deriving the prefix from the command by adding a colon, but "s" answers with "set:", so that rule is false for one of the two and both values have to be given.

The prefix matters in two places, the StartsWith check and the Replace that strips it, and both must use the same parameter. A literal left behind would be a quiet fault, because "set:" itself ends in "t:". If the check used the parameter but the stripping still removed "t:", a setpoint reply would lose only its tail and keep "se" in front of the number. The conversion would then probably fail with Fault2003 on a perfectly good reply.

Take the reply "set: 25.00 C" to the "s" command. Today the prefix check passes, the prefix is stripped to leave " 25.00 C", the C is removed and the rest trimmed to "25.00", so the result is 25 with unit C. With the shared method the prefix is "set:", the same steps run on the same text, and the result is again 25 with unit C. If the reply to "s" is instead "t: 25.00 C", it does not start with "set:", so it gives Fault2002 both today and afterwards.

A reply without a unit letter is the odd case. For "set: 25.00" neither the C branch nor the F branch is taken, so value remains an empty string and goes to ICStringToDouble, which presumably refuses it and leads to Fault2003. That is a little indirect, and I am tempted to report it explicitly, but this work is about having one copy of the rule and not about altering it. The order of the checks stays too, with C looked for before F.

For the unit commands I add a private sendUnitCommand that takes the results list and the unit. It holds the two branches as they are now. I could return the result of Execute and let the caller add it, but then the method needs an answer for a unit that is neither C nor F. Keeping the if and else-if and adding to the list inside means such a unit sends nothing and adds nothing, which is what both present pairs of branches do.

Having SetTargetTemperature call the public SetTemperatureUnit would be another route. I prefer not to, because that method builds its own response and has its own Fault4000 outcome, which the caller would then have to unpack or ignore. With the helper, SetTargetTemperature still adds the unit result before it sends the setpoint, so the order of commands and of collected results is kept. SetTemperatureUnit keeps its early return, so a unit other than C or F still yields Fault4000 with an empty list and no command. For unit F, both before and after, exactly one command "u=F" goes out and one result is added.

Nothing public changes in name, signature or return type, so callers and derived classes have nothing to adapt to. Both new methods are private, which keeps them from becoming something subclasses lean on. The remark that the setpoint parsing matches the other query is no longer needed, since the sharing now says it. The note about a reply such as "t: 25.00 C" still holds as an example for the shared parser.

A test with a fake communication client should pin the pairing of command and prefix: "t" with a "t:" reply and "s" with a "set:" reply, each in C and in F, plus a swapped prefix giving Fault2002. The setpoint cases matter most, because they would catch a leftover "t:" in the stripping. For the unit side, I would check that SetTemperatureUnit sends only "u=C" for C and only "u=F" for F, that another unit sends nothing, and that a target in F sends "u=F" ahead of the "s=" command.

@@ -155,10 +155,7 @@
                 t.Value = iAnalyzer.FixedLengthRound(t.Value, 2);
             }
             // The unit command is sent before the setpoint and matches t.Unit.
-            if (t.Unit == TemperatureUnit.C)
-                results.Add(Execute("u=C"));
-            else if (t.Unit == TemperatureUnit.F)
-                results.Add(Execute("u=F"));
+            sendUnitCommand(results, t.Unit);
 
             results.Add(Execute("s=" + DataConverter.DoubleToICString(t.Value)));
 
@@ -174,6 +171,14 @@
 
         public iResponse<Temperature> GetCurrentTemperature()
         {
+            return queryTemperature("t", "t:");
+        }
+
+        /// <summary>
+        /// Sends a command whose reply holds the given prefix, a number and a unit letter.
+        /// </summary>
+        private iResponse<Temperature> queryTemperature(String command, String prefix)
+        {
             return OnExecute<Temperature>((String returnValue, out Temperature result, out iErrorCode errorCode) =>
             {
                 result = Temperature.Empty;
@@ -182,13 +187,13 @@
                 // For a reply such as "t: 25.00 C", the prefix and the unit letter are removed,
                 // leaving "25.00" with unit C. If neither C nor F appears, the value stays an
                 // empty string and is still passed to the parser.
-                if (!returnValue.StartsWith("t:"))
-                {
-                    errorCode = iErrorCode.Fault2002;
-                    return false;
-                }
-
-                string valStr = returnValue.Replace("t:", "");
+                if (!returnValue.StartsWith(prefix))
+                {
+                    errorCode = iErrorCode.Fault2002;
+                    return false;
+                }
+
+                string valStr = returnValue.Replace(prefix, "");
                 String value = String.Empty;
                 if (valStr.Contains("C"))
                 {
@@ -211,49 +216,13 @@
                 result.Value = d;
 
                 return true;
-            }, "t");
+            }, command);
         }
 
 
         public iResponse<Temperature> GetCurrentSetTemperature()
         {
-            return OnExecute<Temperature>((String returnValue, out Temperature result, out iErrorCode errorCode) =>
-            {
-                result = Temperature.Empty;
-                errorCode = iErrorCode.Empty;
-
-                // The parsing matches GetCurrentTemperature but expects the "set:" prefix in reply
-                // to the "s" command.
-                if (!returnValue.StartsWith("set:"))
-                {
-                    errorCode = iErrorCode.Fault2002;
-                    return false;
-                }
-
-                string valStr = returnValue.Replace("set:", "");
-                String value = String.Empty;
-                if (valStr.Contains("C"))
-                {
-                    value = valStr.Replace("C", "").Trim();
-                    result.Unit = TemperatureUnit.C;
-                }
-                else if (valStr.Contains("F"))
-                {
-                    value = valStr.Replace("F", "").Trim();
-                    result.Unit = TemperatureUnit.F;
-                }
-
-                Double d = Double.NaN;
-                if (!DataConverter.ICStringToDouble(value, out d))
-                {
-                    errorCode = iErrorCode.Fault2003;
-                    return false;
-                }
-
-                result.Value = d;
-
-                return true;
-            }, "s");
+            return queryTemperature("s", "set:");
         }
 
 
@@ -293,6 +262,18 @@
                 return true;
             }), "po");
         }
+
+        /// <summary>
+        /// Sends the unit command for C or F and adds its result. Any other unit sends nothing.
+        /// </summary>
+        private void sendUnitCommand(List<iResult> results, Selbera.Domain.Unit unit)
+        {
+            if (unit == TemperatureUnit.C)
+                results.Add(Execute("u=C"));
+            else if (unit == TemperatureUnit.F)
+                results.Add(Execute("u=F"));
+        }
+
         public iResponse SetTemperatureUnit(Selbera.Domain.Unit unit)
         {
             List<iResult> results = new List<iResult>();
@@ -301,13 +282,8 @@
             if (unit != TemperatureUnit.C &&
                 unit != TemperatureUnit.F)
                 return new iResponse(results, iErrorCode.Fault4000);
-            else
-            {
-                if (unit == TemperatureUnit.C)
-                    results.Add(Execute("u=C"));
-                else if (unit == TemperatureUnit.F)
-                    results.Add(Execute("u=F"));
-            }
+
+            sendUnitCommand(results, unit);
 
             return new iResponse(results);
         }
